A map display area saved without layers does not always come back with an empty layer list. If layers arrives as the JSON text null, or the stored LAYERS value is blank or null, the area is kept or returned without a usable list, and null entries inside a list pass straight through. Both saving and listing should always yield a real list containing only actual layers, so clients can walk it safely.

The saving side already has a rule for areas without layers: a blank layers string becomes a new empty list, and the comment beside it says the result is stored as an empty JSON array. That rule only looks at whitespace. The text null is not blank, so it goes to JsonConvert.DeserializeObject, which accepts it as valid JSON and returns a null reference. No JsonException is thrown, so the catch below never runs, and layerList is null where the comment promises an empty list. The later serialization then probably writes null into the column.

The listing side has no such rule. It hands whatever DBTool.ToString gives for LAYERS directly to DeserializeObject. A stored null text gives a null layers member, and so does an empty string. If DBTool.ToString returns a null reference for a database NULL, which I would still have to check, the call throws ArgumentNullException instead and the whole list fails because of one row. Correcting only the save would leave rows already written in that state returning the same bad value, so the reading side needs the rule too.

I prefer one private parser used by both places over repeating a null fallback in each. The two sides disagree today precisely because the blank check lives in only one of them. The parser treats a null reference, whitespace and a JSON null alike and returns an empty list. It also leaves out null elements, since an entry that describes no layer is no more useful to a client than a missing list. OfType does that without any assumption about the members of MapShowAreaLayer. I do not want to refuse a JSON null on saving, because blank input already means no layers and this is the same statement in another spelling.

With layers equal to null as text, the present save leaves layerList as a null reference; under the new lines it is a list with zero entries. With [null], the present code keeps a list of one null element, and the new code gives an empty list. On listing, a LAYERS value of null currently yields a null layers member and will yield an empty list, with nothing in the table needing repair. An array holding only real layers keeps all its entries in the same order.

Malformed text must still fail as it does now. The parser does not catch JsonException, so on saving it reaches the existing handler, and on listing a damaged row still raises the error rather than posing as an area without layers. A test should pin down the blank, null and [null] inputs on saving, a stored null and an empty LAYERS value on listing, a normal list keeping its order, and broken JSON still being refused when an area is added.

@@ -45,8 +45,9 @@
                 // would not catch. An empty string instead yields null, which the polygon check
                 // below rejects.
                 polygon = JsonConvert.DeserializeObject<Polygon>(area ?? "");
-                // Blank layers mean no layers, and they are stored as an empty JSON array.
-                layerList = string.IsNullOrWhiteSpace(layers) ? new List<MapShowAreaLayer>() : JsonConvert.DeserializeObject<List<MapShowAreaLayer>>(layers);
+                // Blank layers and a JSON null both mean no layers, and they are stored as an
+                // empty JSON array.
+                layerList = ParseMapShowAreaLayers(layers);
             }
             catch (JsonException)
             {
@@ -92,9 +93,31 @@
                     name = DBTool.ToString(row["NAME"]),
                     gonghao = DBTool.ToString(row["GONGHAO"]),
                     area = JsonConvert.DeserializeObject<Polygon>(DBTool.ToString(row["AREA"])),
-                    layers = JsonConvert.DeserializeObject<List<MapShowAreaLayer>>(DBTool.ToString(row["LAYERS"]))
+                    // Rows whose LAYERS is empty or holds a JSON null are returned with an empty
+                    // list, the same as areas saved without layers.
+                    layers = ParseMapShowAreaLayers(DBTool.ToString(row["LAYERS"]))
                 });
             return Json(areas);
+        }
+
+        /// <summary>
+        /// 解析图层列表：空白或 JSON 的 null 视为没有图层，返回空列表；列表中的 null 项去掉
+        /// </summary>
+        private static List<MapShowAreaLayer> ParseMapShowAreaLayers(string layers)
+        {
+            if (string.IsNullOrWhiteSpace(layers))
+            {
+                return new List<MapShowAreaLayer>();
+            }
+            // The text "null" is valid JSON, so it raises no JsonException and yields a null list.
+            // Malformed text still throws, and the caller decides what to do with it.
+            List<MapShowAreaLayer> layerList = JsonConvert.DeserializeObject<List<MapShowAreaLayer>>(layers);
+            if (layerList == null)
+            {
+                return new List<MapShowAreaLayer>();
+            }
+            // OfType skips null entries and keeps the order of the others.
+            return layerList.OfType<MapShowAreaLayer>().ToList();
         }
 
         public Message GetMapShowAreaListPost(Stream requestStream)
